The Soap configuration page can be older than the configuration behind it, for instance when a second window on the same session has moved, removed or copied something. A click on a menu item that no longer applies is still acted on: the user gets no explanation, and the only remaining service can be removed although its menu would not offer that. Opening the page for an unknown node gives a blank page. Such clicks should be turned down without touching the configuration or clipboard, and in each case the page should say in plain words why.

The menus on this page are drawn from the configuration as it stands when the page is built. The loop over the services offers "Move Up" only when 0 < i, and the comment above it gives the rest: with 3 services row 0 gets Move Down, Copy and Remove, and a single service gets only Copy plus the paste items, so that the last one cannot be removed. Those rules are sound, but they are applied when the menu is drawn and not when it is clicked.

The configuration itself lives in Session["AdminConfig"] and the clipboard in Session["ClipBoard"], so both are shared by every window of one session. A page left open in one window keeps its old menus while another window changes the list. When the user comes back and clicks, Page_Load rebuilds everything from the live state, but the click still carries the item and the SourceId of the old menu.

onMenuItemClick has no answer to that. After its check on rootElement it declares its locals and goes straight into the switch on info.MenuItem. Nothing between the two asks whether the item still applies. If the service is gone, the case probably works on a null node and ends in a null reference. If the clipboard now holds another kind of node, the paste cases probably fail on a cast. A move that has become impossible is most likely refused by the model in silence.

The Remove case is the worst of them, because it may well succeed. The rule that one service must stay exists only in which items the menus offer, so a late click can get past it.

I want one check ahead of the switch, made against the live model. explainStaleClick takes the event info and returns null when the click can go ahead, or otherwise a sentence for the user. The handler shows that sentence and returns before any case runs, so a refused click cannot leave the model and the rows half updated. The alternative is an else branch in every case, but that reports too late: a missing node has already done its damage by then, and a removal that the model accepts never reaches an else. Catching exceptions around the switch has the same fault, and it could only offer a vague text.

Take a list of services A and B, with a window open on it, so that B's menu has Move Up and Remove. Another window moves B to the top. Clicking Move Up on B in the first window today enters the switch as if nothing had happened. With the check, the live array is B, A, the index found for B is 0, and the page says that this service is already the first in the list. Move Down mirrors this: A, now at index 1 of 2, equals Length - 1 and is turned down with its own text.

Now let the other window remove A instead. B is the only service left, and a late Remove on it today goes on to the case that removes it. With the check, hnServices.Length is 1 and the page answers that the list must keep at least one service. With two services still present the same click passes, because Length is 2 and the helper returns null.

For the paste items the test is simply whether copiedNode is an HNService. I don't reuse enablePaste here, since it compares an XPath text, and what matters to a paste is the type of the object. A null clipboard fails the same test, so it needs no line of its own. Copy needs nothing beyond the node still existing, and "New Url" hangs on the section header and not on a row, so the helper lets it through before it looks at the SourceId at all.

The position is found by comparing the Id of the node that SearchNode returns with the Ids in AllServiceElements, so it is counted among services, as the menu loop does. If the node were somehow not a service, the index would end at Length and neither move rule would match, so the switch would handle the click as it does now. I rely on SearchNode giving null for an unknown id, which is probably so but has to be checked, along with an Id staying with its service when the list is reordered.

The message needs a place on the page. A label is created in Page_Load ahead of the menus, on every normal load, so that the control tree has the same shape on each postback. It starts invisible and has view state off, so a page without a failure renders nothing extra and a message does not survive into the next response. Its explicit ID should also keep generated IDs of the other controls from shifting. Since it exists before rootElement is tested, the unknown nodeId case can use it too: the bare return that leaves a blank page becomes a sentence followed by the same return.

On a refused click the handler still calls RegisterConfigurationChangeScript with configuration.IsModified. Another window may well have modified the configuration, and the script should hear that whether or not this click did anything. Clicks that fit the live list go into the switch exactly as before. The navigation page opens this form by its aspx path, and nothing about that path changes. A refusal by the model for some reason other than these rules is outside this work.

Tests should pin down each refusal with the configuration compared before and after: Move Up at index 0, Move Down at the last index, Remove with one service, a paste with an empty clipboard and with another node type, and any row item for a service that is gone. Beside them belong the neighbours that must pass, such as Remove with two services and Move Up at index 1. One more test should load an unknown nodeId and find the message, and another should check that a message is gone after the next successful click.

@@ -3,7 +3,8 @@
  * chunk-size setting plus a list of service Url rows. Page_Load first gives RemoteScripting a
  * chance to dispatch a remote call to RemoteUpdate, which writes one attribute and reports whether
  * the configuration is now modified. Otherwise it builds the sections and two HnMenu controls
- * whose clicks reach onMenuItemClick. That handler edits the model first and, only on success,
+ * whose clicks reach onMenuItemClick. That handler first turns down a click that the current
+ * configuration no longer allows and shows the reason; otherwise it edits the model and, only on success,
  * mirrors the change in servicesTable rows, then calls updateServiceUrlMenus so each row's menu
  * matches its new position. The handler relies on fields Page_Load sets, so it is useful only
  * after Page_Load has built the page.
@@ -57,6 +58,11 @@
 		HnMenu					urlMenu;
 
 		/// <summary>
+		/// Tells the user why a request could not be carried out; hidden unless showFailure is called.
+		/// </summary>
+		System.Web.UI.WebControls.Label	messageLabel;
+
+		/// <summary>
 		/// Called from script to save one edited attribute; returns "" when the id does not resolve
 		/// to an HNElement, otherwise "changed" or "unchanged".
 		/// </summary>
@@ -84,9 +90,21 @@
 			string		nodeId = Request.QueryString[ "nodeId" ];
 			configuration = (HNConfigAdmin)Session[ "AdminConfig" ];
 			rootElement		= (HNSoap)configuration.GetNode( nodeId );
-			// An unknown nodeId leaves the page empty, and rootElement stays null so
+			// Added on every load so the control tree keeps its shape between postbacks. Without
+			// view state a message lasts for one response only.
+			messageLabel	= new System.Web.UI.WebControls.Label();
+			messageLabel.ID	= "messageLabel";
+			messageLabel.EnableViewState	= false;
+			messageLabel.Visible			= false;
+			messageLabel.Style[ "color" ]	= "red";
+			contentsPlaceHolder.Controls.Add( messageLabel );
+
+			// An unknown nodeId leaves only a message on the page, and rootElement stays null so
 			// onMenuItemClick does nothing.
-			if ( rootElement == null ) return;
+			if ( rootElement == null ) {
+				showFailure( "This Soap node was not found in the configuration, so there is nothing to edit here." );
+				return;
+			}
 			isEditMode		= (bool)Session[ "IsEditMode" ];
 			copiedNode		= Session[ "ClipBoard" ];
 			copiedNodeXPath	= ( copiedNode == null ? "<none>" : ((HNNode)copiedNode).XPath );
@@ -145,7 +163,8 @@
 			string				updateShowRef;
 			// Menu items depend on position: with 3 services, row 0 gets Move Down, Copy, Remove
 			// and row 2 gets Move Up, Copy, Remove; a single service gets only Copy (plus the
-			// paste items), so the last one cannot be removed.
+			// paste items), so the last one cannot be removed. explainStaleClick holds clicks from an
+			// older page to the same rules.
 			for ( int i = 0, i_end = hnServices.Length; i < i_end; i++ ) {
 				menuItems.Clear();
 				if ( 0 < i )			menuItems.Add( "Move Up" );
@@ -202,6 +221,44 @@
 			}
 		}
 
+		// SoapForm helper for telling the user why a request was not carried out.
+		private void showFailure( string message ) {
+			messageLabel.Text		= message;
+			messageLabel.Visible	= true;
+		}
+
+		// SoapForm helper that checks a click against the live configuration, which may have changed
+		// since the menu was drawn. Returns null when the click can go ahead, otherwise the reason.
+		private string explainStaleClick( HnMenuItemClickEventInfo info ) {
+			// "New Url" belongs to the section header and depends on no row.
+			if ( info.MenuItem == "New Url" ) return( null );
+
+			HNNode				hnNode = rootElement.SearchNode( HnTools.ExtractAttributeIds( info.SourceId ).BaseId );
+			if ( hnNode == null ) return( "This service is no longer in the configuration." );
+
+			// Find the position the service has now.
+			HNService[]			hnServices = rootElement.AllServiceElements;
+			int					index = 0;
+			while ( index < hnServices.Length && hnServices[ index ].Id != hnNode.Id ) index++;
+
+			switch ( info.MenuItem ) {
+				case "Move Up" :
+					if ( index == 0 ) return( "This service is already the first in the list." );
+					break;
+				case "Move Down" :
+					if ( index == hnServices.Length - 1 ) return( "This service is already the last in the list." );
+					break;
+				case "Paste Before" :
+				case "Paste After" :
+					if ( ! ( copiedNode is HNService ) ) return( "The clipboard no longer holds a service. Copy one and paste again." );
+					break;
+				case "Remove" :
+					if ( hnServices.Length == 1 ) return( "This is the only service left, and the list must keep at least one." );
+					break;
+			}
+			return( null );
+		}
+
 		// SoapForm helper for handling user click action.
 		private void onMenuItemClick( object sender, HnMenuItemClickEventInfo info ) {
 			// Without a loaded Soap node there is nothing to edit.
@@ -213,6 +270,13 @@
 			Control					sourceControl, containerControl;
 			int						containedControlIndex;
 			bool					pasted;
+			string					failure = explainStaleClick( info );
+			if ( failure != null ) {
+				showFailure( failure );
+				// Another window may have modified the configuration, so the JavaScript is still told.
+				HnTools.RegisterConfigurationChangeScript( this, configuration.IsModified );
+				return;
+			}
 			switch ( info.MenuItem ) {
 				case "New Url" :			// only at the end of the service list.
 					hnService = new HNService();
